Items on the circular scroll are meant to bunch toward the back, but the side correction is so small that they look evenly spaced. Make the bunching really visible, with the front and back items staying exactly where they are. An item's size should match the depth it is drawn at, so side items will change in size as well as place. The extra front scale is also wrong once an angle passes a full turn: a back item can get twice the bonus instead of none. Any angle should give the same size as its equivalent within one turn.

The position functions take an item's angle, subtract 90 and add GetCirclePosRate before calling MathDatas.Cos or MathDatas.Sin. Those calls work in degrees: the code subtracts 90.0f, and the comments rely on Cos(-90) being 0 and Cos(180) being -1. The correction itself is Sin(angle) * 0.3f, so the most it ever adds is 0.3 of a degree. The comment in GetCircleX promises that items bunch toward the back, and a third of a degree cannot deliver that.

The number makes sense if I read it as radians. An angle plus 0.3 times its sine, all in radians, is a usual way to bend spacing around a circle, and it gives exactly the described effect: wider gaps at the front and tighter ones at the back. So I take the cause to be a unit slip. The strength stays 0.3 and is converted with Mathf.Rad2Deg, which gives a maximum shift of about 17.19 degrees.

Take an item at 90 degrees. Today x is radiusX times Cos(0.3), which is practically the full radiusX, and the depth fraction multiplying radiusY is about 0.503. With the converted correction the item is drawn at about 107.19 degrees, so x becomes about 0.955 of radiusX and the depth fraction about 0.648. It visibly moves toward the back, which is what the comment describes.

The spacing shows it better. With items every 45 degrees, the one at 45 is now drawn at about 45.21, so the gaps are all but equal. Under the new lines it is drawn at about 57.15 and the one at 135 at about 147.15. The gap next to the front item grows to about 57 degrees, and the gap next to the back item shrinks to about 33.

The shift must never let one item overtake another. In radians the drawn angle is the angle plus 0.3 times its sine, and its slope runs from 0.7 at the back to 1.3 at the front. It is always positive, so the order around the ring holds. The sine is zero at 0 and 180, so the front item keeps x at 0 and y at pivotY, and the back item keeps y at pivotY plus radiusY.

A working correction exposes a second issue. GetCircleScale uses the plain angle, while the position uses the corrected one. With a shift of 0.3 degrees nobody can tell. With 17 degrees, the item at 90 would stand about 65 percent of the way back while its size was still blended halfway between maxScale and minScale. Size is the depth cue here, so I want both to come from the same angle.

For that I add one small protected helper, GetCircleDrawAngle, which returns the angle plus the correction, and let x, y and scale all use it. At 90 degrees the blend factor goes from 0.5 to about 0.352, which is one minus the new depth fraction, so size and depth agree. The front bonus at that point goes from about 0.293 of addMaxScale to about 0.195. At 0 the scale is still maxScale plus addMaxScale, and at 180 it is still minScale.

The bonus has a fault of its own. GetCircleScaleRate takes the absolute angle and then uses Sin(angle / 2), which repeats only every 720 degrees. Its comment limits the reasoning to angles between 0 and 360. At 540, which is a back item, the sine of 270 is -1, so the bonus becomes twice addMaxScale instead of zero. At 450 it is about 1.707 times addMaxScale, where the equivalent 90 gives about 0.293. I have not confirmed that the camp scroll lets its angles run that far; repeated dragging probably can do it, and the function should not depend on it.

Taking the absolute value of the half-angle sine, rather than of the angle, cures this. Its magnitude repeats every 360 degrees and is the same for an angle and its negative, so the separate Abs on the input is no longer needed. I considered wrapping the angle into one turn first, but that adds a step the other functions do not need, as their sines and cosines already repeat each turn. With the new lines, 450 and -90 both end at the same bonus as 90, and 540 ends at zero.

I also considered multiplying by a larger literal, such as 17, straight in GetCirclePosRate. It would look right, but it would hide where the number comes from, and the unit confusion could easily return. A named constant next to the other tuning values keeps the strength readable. Putting the strength on the scroll option would be more flexible, but that adds a setting to existing scenes for what is only a wrong unit.

For callers, no signature changes. UICircleScrollCamp passes the same angle to GetCircleX, GetCircleY and GetCircleScale for each content, so position and size will move together there without any work on its side. What changes is the look: side items sit further back and are drawn smaller whenever maxScale is above minScale and addMaxScale is not negative. Any radius or scale values tuned by eye against the old layout deserve a look in the scene. GetCirclePosRate also returns a larger value now, so any other subclass that calls it directly still has to be checked.

A test should use a small subclass that exposes the protected functions and an option with simple values. It should pin x, y and scale at 0 and 180 to their present results, and check at 90 that x is about 0.955 of radiusX and the depth fraction about 0.648. It should check that the drawn angle only ever increases across a full turn, and that the gap beside the back item is smaller than the one beside the front. For size, 90, 450 and -270 should agree within a small tolerance, and 540 should give minScale with no bonus.

@@ -17,6 +17,11 @@
     protected const float SNAPPING_DRAG_VALUE = 5.0f;
     protected const float STOP_SNAPPING_ANGLE = 3.0f;
     protected const float SCROLL_TO_PAGE_DRAG_VALUE = 5.0f;
+
+    // Largest shift of a side item toward the back, in degrees. The strength is 0.3 radians, and
+    // every angle in this class is in degrees, so it is converted here. Keep the strength below
+    // 1 radian, or items near the back would overtake each other.
+    protected const float CIRCLE_POS_RATE = 0.3f * Mathf.Rad2Deg;
 
     public UICircleScrollOption option;
     protected OnStartScroll onStartScroll;
@@ -39,9 +44,10 @@
     /// <returns></returns>
     protected float GetCircleX(float angle_p)
     {
-        // At angle 0 this is Cos(-90) = 0, so the front item sits at x = 0. The added Sin term
-        // bends the spacing so items bunch toward the back.
-        return option.radiusX * MathDatas.Cos(angle_p - 90.0f + GetCirclePosRate(angle_p));
+        // At angle 0 this is Cos(-90) = 0, so the front item sits at x = 0. The draw angle bends
+        // the spacing so items bunch toward the back.
+        float drawAngle = GetCircleDrawAngle(angle_p);
+        return option.radiusX * MathDatas.Cos(drawAngle - 90.0f);
     }
 
     /// <summary>
@@ -52,8 +58,11 @@
     protected float GetCircleY(float angle_p)
     {
         // The (Sin + 1) * 0.5 keeps y between pivotY and pivotY + radiusY. Angle 0 gives Sin(-90)
-        // = -1, so the front item sits at the lowest y, pivotY.
-        return option.radiusY * (MathDatas.Sin(angle_p - 90.0f + GetCirclePosRate(angle_p)) + 1.0f) * 0.5f + option.pivotY;
+        // = -1, so the front item sits at the lowest y, pivotY. The draw angle is the same one
+        // that x and the scale use.
+        float drawAngle = GetCircleDrawAngle(angle_p);
+        float depthRate = (MathDatas.Sin(drawAngle - 90.0f) + 1.0f) * 0.5f;
+        return option.radiusY * depthRate + option.pivotY;
     }
 
     /// <summary>
@@ -64,8 +73,21 @@
     protected float GetCirclePosRate(float angle_p)
     {
         // This is zero at 0 and 180 degrees, so the front and back items stay put and only the
-        // side items are shifted by up to 0.3.
-        return MathDatas.Sin(angle_p) * 0.3f;
+        // side items are shifted, by up to CIRCLE_POS_RATE degrees. The sign follows the side the
+        // item is on, so both sides are pushed toward the back.
+        return MathDatas.Sin(angle_p) * CIRCLE_POS_RATE;
+    }
+
+    /// <summary>
+    /// 보정 수치가 적용된, 실제로 그려지는 각도를 구한다.
+    /// </summary>
+    /// <param name="angle_p">각도</param>
+    /// <returns></returns>
+    protected float GetCircleDrawAngle(float angle_p)
+    {
+        // Position and scale both go through here, so an item's size always matches the depth it
+        // is drawn at. The result grows steadily with the angle, so the item order is kept.
+        return angle_p + GetCirclePosRate(angle_p);
     }
 
     /// <summary>
@@ -76,8 +98,11 @@
     protected float GetCircleScale(float angle_p)
     {
         // Cos(0) = 1 gives maxScale at the front and Cos(180) = -1 gives minScale at the back. The
-        // extra bonus is added on top.
-        return Mathf.Lerp(option.minScale, option.maxScale, (MathDatas.Cos(angle_p) + 1) * 0.5f) + GetCircleScaleRate(angle_p);
+        // extra bonus is added on top. Both use the draw angle, so a side item that is shifted
+        // toward the back also shrinks to fit its new depth.
+        float drawAngle = GetCircleDrawAngle(angle_p);
+        float frontRate = (MathDatas.Cos(drawAngle) + 1.0f) * 0.5f;
+        return Mathf.Lerp(option.minScale, option.maxScale, frontRate) + GetCircleScaleRate(drawAngle);
     }
 
     /// <summary>
@@ -87,10 +112,13 @@
     /// <returns></returns>
     protected float GetCircleScaleRate(float angle_p)
     {
-        angle_p = MathDatas.Abs(angle_p);
-        // For an angle between 0 and 360, Sin(angle / 2) is 0 at 0 degrees and 1 at 180 degrees.
+        // Sin(angle / 2) is 0 at 0 degrees and 1 at 180 degrees, but it turns negative on every
+        // second turn and for negative angles. Its absolute value repeats every 360 degrees, so
+        // any angle gives the same result as its equivalent within one turn.
+        float backRate = MathDatas.Abs(MathDatas.Sin(angle_p * 0.5f));
+
         // So the full addMaxScale is added only at the front, and it fades to 0 at the back.
-        return option.addMaxScale * (1.0f - MathDatas.Sin(angle_p * 0.5f));
+        return option.addMaxScale * (1.0f - backRate);
     }
 
     /// <summary>
